Localized text cannot reuse other localized text. When a string-table entry contains "$[id]", the reference is copied into the output as it stands rather than being replaced by that entry, so translators have to duplicate shared phrases such as product or unit names in every string that uses them. Entries should be expanded with the same placeholder rules as templates, including "$$" becoming '$' and fallbacks. A cycle of entries that refer to each other, or an entry that refers to itself, must still end with finite output instead of recursing forever.

BuildLocalizedText walks the template and, for each "$[digits" that has a ']' before end, appends whatever GetLocalizedText returns and moves i to the ']'. GetLocalizedText looks the id up in LocalizationSelector.stringTable and returns the entry unchanged. The comment says as much: text found in the table is not expanded again, so "$[7]" inside it stays. When the entry is null, it returns the fallback after the first ':' or ';', or formats m_LocalizationFallbackFormat with the id. So expansion happens at exactly one level, and any reference inside an entry reaches the screen as raw markup.

Take an entry 3 of "Hello $[5]" and an entry 5 of "World", with the template "$[3]!". Today the builder receives "Hello $[5]" and then '!', which gives "Hello $[5]!". What I want is "Hello World!". The natural way is to run the entry's text back through the same loop, appending straight into the same builder, so the rules stay in one place. A table entry is then treated exactly like a template, with startIndex 0 and maxLength equal to its length. With those values end works out to text.Length, because text.Length - 0 > text.Length is false.

The public-facing entry point has to keep its signature, because it is called elsewhere in the helper with (template, startIndex, maxLength, m_stringBuilder). I keep that four-argument overload and have it forward to a five-argument overload that carries a depth. The caller's template is depth 0. The lookup moves into a new AppendLocalizedText, which writes into the builder instead of returning a string. If the entry is null, it appends the fallback exactly as today; that part becomes GetFallbackText with its body unchanged. If the entry exists and depth is below the limit, it recurses with depth + 1. Otherwise it appends the entry literally. The outer maxLength still counts only characters of the caller's template, not characters produced by expansion, as it does now.

Fallback text is deliberately not expanded. The ']' that closes a placeholder is found with IndexOf from idEnd, so a fallback like "$[3:$[4]]" already closes at the inner ']' and cannot hold a nested reference in any useful way. Expanding fallbacks would also change how existing templates render, including their "$$". Only table text gains the new behaviour.

Cycles are the main danger. An entry that refers to itself would otherwise recurse until the stack overflows. I considered tracking the ids currently being expanded and copying any repeated id literally. That needs shared state next to the already shared builder, plus cleanup on every return path. A plain depth cap with k_MaxExpansionDepth = 4 bounds both cycles and deep chains of entries with a single comparison. It also bounds the blow-up from an entry that references another entry twice, which in turn references another twice, and so on. Legitimate reuse rarely goes more than a couple of levels deep, so four is generous.

Here is how the cap plays out. With entry 1 set to "a$[1]b" and the template "$[1]", depth 1 through depth 4 each append 'a' and then descend. At depth 4 the comparison 4 < 4 fails, so "a$[1]b" is appended as it stands. The four pending 'b's follow, and the result is "aaaaa$[1]bbbbb". That is odd, but it is finite and it makes the broken entry easy to spot.

Some callers will notice a difference. Any table entry that contains "$$" now renders a single '$' where it rendered two before. Any entry holding "$[digits...]" with a ']' now renders the referenced text instead of the markup. A translator who really wants a literal "$[7]" writes "$$[7]". A lone '$' as the last character of an entry is still copied, because the i + 1 < end test applies to the entry's own end. Entries containing "%n" are untouched here, so the later argument pass still sees them. One caller feeds the expanded loc text into the argument replacer as its template, so that order keeps working.

The per-template rules stay as they are. Only a '$' before end is inspected, "$$" collapses, and a "$[" without digits or without a ']' is copied literally. None of those conditions change. The overflow remark on ReadNumber is a separate weakness and stays outside this change.

Tests should pin down several cases. Two-level expansion should turn "$[3]!" into "Hello World!". "$$" inside an entry should become '$'. A missing nested entry should use its fallback, and without one it should use m_LocalizationFallbackFormat. A self-referencing entry should produce "aaaaa$[1]bbbbb". A chain exactly four levels deep should expand fully, while a fifth level should be copied literally. A fallback containing "$$" should still be copied verbatim. There should also be a check that startIndex and maxLength on the outer template still limit which source characters are read.

@@ -4,9 +4,19 @@
   public static partial class TextLocalizationHelper {
     private static readonly char[] m_FallbackSeparators = { k_FallbackSeparator, k_FallbackSeparatorSpecial };
 
+    // How many levels of table text referring to other entries are expanded. Deeper references, and so
+    // also entries that refer to themselves, are copied as they stand once the limit is reached.
+    private const int k_MaxExpansionDepth = 4;
+
     // Appends the template's characters from startIndex, at most maxLength of them, with "$[id]", "$[id:fallback]"
-    // and "$[id;fallback]" replaced by the localized text and "$$" by '$'.
+    // and "$[id;fallback]" replaced by the localized text and "$$" by '$'. Text found in the table is expanded
+    // the same way, so entries can be built from other entries.
     private static void BuildLocalizedText(string template, int startIndex, int maxLength, StringBuilder builder) {
+      BuildLocalizedText(template, startIndex, maxLength, builder, 0);
+    }
+
+    // depth counts the table entries being expanded around this template; the caller's template is 0.
+    private static void BuildLocalizedText(string template, int startIndex, int maxLength, StringBuilder builder, int depth) {
       // Comparing the remaining length with maxLength avoids the overflow that startIndex +
       // maxLength could hit. Example: length 11, startIndex 2, maxLength 8 gives end 10.
       int end = template.Length - startIndex > maxLength ? startIndex + maxLength : template.Length;
@@ -23,7 +33,7 @@
             // literally.
             int close = ReadNumber(template, ref idEnd, end, out id) ? template.IndexOf(k_LocBracketRight, idEnd, end - idEnd) : -1;
             if (close >= 0) {
-              builder.Append(GetLocalizedText(template, id, idEnd, close));
+              AppendLocalizedText(template, id, idEnd, close, builder, depth);
               // The loop's ++i then steps past the ']'.
               i = close;
               continue;
@@ -34,11 +44,22 @@
       }
     }
 
-    private static string GetLocalizedText(string template, int id, int idEnd, int close) {
-      // Text found in the table is not expanded again, so "$[7]" inside it stays.
+    private static void AppendLocalizedText(string template, int id, int idEnd, int close, StringBuilder builder, int depth) {
       string text = LocalizationSelector.stringTable[id];
-      if (text != null) return text;
+      if (text == null) {
+        builder.Append(GetFallbackText(template, id, idEnd, close));
+      } else if (depth < k_MaxExpansionDepth) {
+        // Table text is expanded like a template, so "$[7]" inside it becomes entry 7 and "$$" becomes '$'.
+        BuildLocalizedText(text, 0, text.Length, builder, depth + 1);
+      } else {
+        // Past the limit the text is copied as it stands, which also ends a chain of entries that refer
+        // back to each other.
+        builder.Append(text);
+      }
+    }
 
+    private static string GetFallbackText(string template, int id, int idEnd, int close) {
+      // The fallback is copied as it stands; references and "$$" inside it are not expanded.
       // The fallback starts after the first ':' or ';' between the digits and ']'. Any other text
       // after the digits is ignored.
       int separator = template.IndexOfAny(m_FallbackSeparators, idEnd, close - idEnd);
